When the module already holds a web panel named after the transaction plus "Summary", for example one left over from earlier work, the create command always builds another panel under a different name, and the existing one cannot be picked. Before creating anything, the command should ask whether to use the existing panel. Yes should link it untouched and open it; No should carry on as today.

Exec builds a new WebPanel first and only then settles its name through GenerateObjectCandidateName. As the comment there says, a taken name merely leads to a default name being requested. A panel called CustomerSummary that already sits in the module is therefore treated as an obstacle, never as a candidate for the link. Someone who only wants to reconnect the transaction to that panel ends up with a second one, probably a numbered sibling, and has to repair the reference by hand.

I want the question asked at the top of Exec, before the new WebPanel exists. I look up the base name in the transaction's module with WebPanel.Get and, if something is found, show a Yes/No question that names the panel. Linking silently would be shorter, but a panel that matches by name may have been written for another purpose, with different parameters, so the user has to decide. Hiding the choice inside GenerateObjectCandidateName would not work either: that method returns a string, and by then Exec is already filling in a new object.

Attaching and opening now have two callers, so they move into one method, LinkAndOpenPanel. It keeps both present paths: from a transaction, a fresh entitySummary child goes in at index 0; from any other element, that element itself receives the summaryPanel attribute. The order of operations in it is the same as before. The base name goes into a local, so the lookup and the naming of a new panel cannot drift apart. The opening comment says that attaching happens only after OK, which stops being true for a reused panel, so it needs a sentence about the shortcut.

Take a transaction Customer in a module that already contains CustomerSummary. At present the new panel gets whatever default name the provider returns, and that panel is what lands in summaryPanel. With the new lines the user is asked first. Yes puts the existing CustomerSummary in summaryPanel, opens it and returns, with its module, folder, rules and form left alone. No falls through to the same naming call with the same argument, so the default name is requested as it is now. If the module has no CustomerSummary, the lookup gives null, no question appears and the new panel is named CustomerSummary.

The existing panel's parm rule is not compared with the transaction's key; opening the panel right after linking lets the user see whether it fits. The editor helper constructs this command with just the element, and that stays valid. A test should pin down three cases: no matching panel means no question; Yes links the very panel that was found and creates no other; No still yields a new panel under a different name. The Yes case is worth running from a transaction and from another element, since the link lands in different places.

@@ -5,7 +5,9 @@
  * "summaryPanelReference" property. Exec names the panel and places it in the transaction's module
  * and folder, sets up its form designer and security, and then asks the user for attributes and a
  * layout. Only after OK does it write the parm rule, generate the form, attach the panel to an
- * entitySummary element and open it.
+ * entitySummary element and open it. If the module already has a web panel with the summary name,
+ * Exec first offers to reuse it; that panel is then only attached and opened, without the other
+ * steps.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Objects;
@@ -96,15 +98,24 @@
 
         public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
         {
+            Module transModule = ((KBObject)BaseElement.Instance).Parent.Module;
+            string panelBaseName = ((Entity)((KBObject)BaseElement.Instance).Parent).Name + "Summary";
+
+            // A panel that already has the summary name may be the one the user wants, so reusing
+            // it is offered before a new one is created.
+            WebPanel existingPanel = WebPanel.Get((KBModel)((KBObject)BaseElement.Instance).Model, new QualifiedName(transModule, panelBaseName));
+            if (existingPanel != null && ConfirmPanelReuse(existingPanel))
+            {
+                LinkAndOpenPanel(existingPanel);
+                return;
+            }
+
             WebPanel summaryPanel = new WebPanel((KBModel)((KBObject)BaseElement.Instance).Model);
-            Module transModule = ((KBObject)BaseElement.Instance).Parent.Module;
-            PatternInstanceElement entitySummary;
-
             BaseDesignerNode node = null;
 
             // For an entity named Customer the base name is CustomerSummary; if that name is
             // already taken in the module, a default name is requested instead.
-            summaryPanel.Name = GenerateObjectCandidateName(((Entity)((KBObject)BaseElement.Instance).Parent).Name + "Summary", transModule);
+            summaryPanel.Name = GenerateObjectCandidateName(panelBaseName, transModule);
             summaryPanel.Module = transModule;
             summaryPanel.SetPropertyValue("Folder", ((PropertiesObject)((KBObject)BaseElement.Instance).Parent).GetPropertyValue("Folder"));
             summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -136,21 +147,36 @@
                 // attributes, following the user's choice of standard attributes and layout.
                 AttributesAdditionActionHelper.GenerateAttributesStructure(node, Datasource_Enum.Transaction, ((KBObject)BaseElement.Instance).Parent, true, useStandardAttributes, dynamicLayout);
 
-                if (IsCommandExecutedFromTransaction())
-                {
-                    // The new child is inserted at index 0, so it becomes the first child of the
-                    // transaction element.
-                    entitySummary = (PatternInstanceElement)BaseElement.Children.CreateChildElement("entitySummary");
-                    BaseElement.Children.Insert(0, entitySummary);
-                }
-                else
-                {
-                    entitySummary = BaseElement as PatternInstanceElement;
-                }
-
-                entitySummary.Attributes["summaryPanel"] = summaryPanel;
-                UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
-            }
+                LinkAndOpenPanel(summaryPanel);
+            }
+        }
+
+        private bool ConfirmPanelReuse(WebPanel existingPanel)
+        {
+            string question = string.Format("The web panel {0} already exists. Use it as the summary panel instead of creating a new one?", existingPanel.Name);
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Attaches the panel, new or existing, to the summary element and opens it.
+        /// </summary>
+        private void LinkAndOpenPanel(WebPanel panel)
+        {
+            PatternInstanceElement entitySummary;
+            if (IsCommandExecutedFromTransaction())
+            {
+                // The new child is inserted at index 0, so it becomes the first child of the
+                // transaction element.
+                entitySummary = (PatternInstanceElement)BaseElement.Children.CreateChildElement("entitySummary");
+                BaseElement.Children.Insert(0, entitySummary);
+            }
+            else
+            {
+                entitySummary = BaseElement as PatternInstanceElement;
+            }
+
+            entitySummary.Attributes["summaryPanel"] = panel;
+            UIServices.DocumentManager.OpenDocument(panel, new OpenDocumentOptions());
         }
 
         /// <summary>
